The lookups and row builders in ConfigEntry are near-identical copies. The same list walk is written out five times, differing only in the level cut-off and the flag given to AudioPlayer.IsEnabled. The code that files a table as a row appears three times. Any rule change must be repeated by hand, and the real differences are hard to spot. The two path loaders also share a copied read step that never closes the file it opens.

Have each of these steps exist once. Every public method must keep its signature, results and log text; the only difference should be that files are closed after reading.

Five public lookups, GetRow, FindEnabledRow, FindPositiveRow, FindRow and FindUnconditionalRow, each contain the whole walk: fetch the list for ConfigKey, return null if there is none, test each entry's level against GameState.IsAt, then ask AudioPlayer.IsEnabled. When I compare them token by token, only two things vary: the number that entry.Level is compared with, which is 1 or 0, and the literal true or false handed to IsEnabled.

Those two values are the meaning of each method, yet they sit in the middle of some thirty lines that look the same everywhere. FindEnabledRow and FindUnconditionalRow are in fact the same method under two names, and nobody finds that out without comparing bodies or trusting the summary. If the level rule ever changes, five places have to change together, and missing one gives a lookup that quietly disagrees with the rest.

So I want one private walk, FindPassingRow, that takes the key, the cut-off and the IsEnabled argument, with each public lookup reduced to a single call. GetRow becomes 1 and true, FindEnabledRow 0 and true, FindPositiveRow 1 and false, FindRow 0 and false, FindUnconditionalRow 0 and true. The variations can then be read at a glance.

The cut-off needs care because it does more than exclude rows; it picks which of two tests applies. Take an entry with Level 0 while IsAt returns 3. In GetRow today, 0 is below 1, so the entry needs IsAt to be -1 and is skipped. In FindEnabledRow, 0 is not below 0, so the second test applies, 3 is not less than 0, and the entry goes on to the IsEnabled check. With the shared walk, cut-off 1 skips it and cut-off 0 lets it through, exactly as before.

The reverse case matters just as much. With the same Level 0 entry and IsAt returning -1, GetRow lets it through, because the only requirement is that IsAt equals -1. FindEnabledRow skips it, because -1 is less than 0. Someone tidying this into a single comparison such as "progress at least level" would break both families, so I keep both branches and put the parameter only where the 1 or the 0 stands now.

I considered having the lookups call each other, for instance FindUnconditionalRow returning FindEnabledRow's result. That handles one pair, but the cut-off of 1 and the false flag still need their own bodies. I also considered passing a predicate, but that means a delegate per call and hides two plain values behind a lambda. An int and a bool are all that really differ.

I do not know from here what the flag means to AudioPlayer.IsEnabled, so the parameter is called enabledArg and its description says only that it is passed on unchanged. A more confident name would be a guess. The walk still calls IsAt once per entry it examines, and IsEnabled only for entries whose level passes, so any side effects in those calls, should there be some, happen in the same order and number.

The builders have the same trouble. AddRow, AddSelectRow and AddCardRow each load an object[][] with their own prefix, suffix and second load argument, and from then on they are identical: find or create the list, fill a new ConfigEntry, cast the first table row into Args, take the second as Extras, append. The load is the real difference, so it stays in each method, and the rest goes to AppendTableRow, which receives the loaded table.

I do not fold the load into the helper, since that would need a prefix, a suffix and a flag as parameters only to join strings the callers can join themselves. Passing the table also keeps the order of events: the load happens first, so a failing load leaves the dictionary untouched, and the list is still created before the table's rows are read. For a first row holding "a" and the number 5, Args is "a" and null under both forms, because the as cast is kept.

LoadGuideFile and LoadQuestFile share a third copied step: try LoadResource, otherwise check File.Exists and read the path from disk. Both write new StreamReader(path).ReadToEnd() and drop the reader without disposing it. The handle then stays open until the garbage collector gets to it, which on some platforms can block another process, or a later save from an editor, from writing the same file.

I move that step into TryReadTable, with a using block around the reader so that it is closed even if reading throws. I keep StreamReader with the same constructor rather than switching to another read call, so encoding detection stays as it is. The name still comes from FileInfo.Name in the disk branch and from the asset in the resource branch. A path such as "tables/x.txt" that exists only on disk gives the name "x.txt" before and after; the difference is that the file is free once the text has been read.

The two loaders log different text when nothing is found, and I leave those Debug.Log calls where they are. The helper returns false with both outputs null, and each loader logs its own message and returns before a row is built. Putting the message into the helper would add one more parameter for no gain. The second argument to LoadResource also differs per loader and is passed through as given.

All public signatures stay as they are, which matters because AddRow, AddCardRow and LoadCardFile are called from other parts of the class, and those calls must compile and behave as today. The new members are private and static. Since the class is partial, I choose names specific enough that a clash with another part is unlikely, though a build will confirm that. The summaries on the public methods describe cut-offs and arguments that still hold, so they can stay.

Tests should pin the table of differences rather than the helpers. For Level -1, 0, 1 and 2 against IsAt values of -1, 0 and 3, each of the five lookups should return or skip the entry as it does now, with Level 0 being the case that separates the cut-offs. Two passing entries under one key should give the earlier one, and an unknown key should give null. For the loaders, a file read from disk should be open to exclusive access straight afterwards, and a missing path should log and add nothing.

@@ -48,6 +48,16 @@
     /// </summary>
     public static ConfigEntry GetRow(string ConfigKey)
     {
+        return FindPassingRow(ConfigKey, 1, true);
+    }
+
+    /// <summary>
+    /// The walk behind GetRow and the Find methods. Rows with Level below cutOff pass only when
+    /// IsAt returns -1; others need IsAt at least Level. enabledArg is handed to
+    /// AudioPlayer.IsEnabled unchanged.
+    /// </summary>
+    private static ConfigEntry FindPassingRow(string ConfigKey, int cutOff, bool enabledArg)
+    {
         List<ConfigEntry> entries = null;
         entriesByKey.TryGetValue(ConfigKey, out entries);
         if (entries == null)
@@ -57,7 +67,7 @@
 
         foreach (ConfigEntry entry in entries)
         {
-            if (entry.Level < 1)
+            if (entry.Level < cutOff)
             {
                 if (GameState.IsAt(entry.Key) != -1)
                 {
@@ -71,7 +81,7 @@
 
             // The first row that passes wins, so a row loaded earlier under the same key shadows
             // later ones.
-            if (AudioPlayer.IsEnabled(entry.Args, true))
+            if (AudioPlayer.IsEnabled(entry.Args, enabledArg))
             {
                 return entry;
             }
@@ -106,6 +116,16 @@
         // and table[1] are read below, so the table needs at least two rows.
         object[][] table = ResourceLoader.LoadAssetBundle<object[][]>(System.String.Concat("cast", content, "开始新游戏将会清除已有进度，确定继续吗？"), true);
 
+        AppendTableRow(ClickNodeEvent, ConfigKey, level, table);
+    }
+
+    /// <summary>
+    /// Files one loaded table as a new entry at the end of ConfigKey's list. Shared by AddRow,
+    /// AddSelectRow and AddCardRow, which differ only in how they load the table; it must have at
+    /// least two rows.
+    /// </summary>
+    private static void AppendTableRow(string ClickNodeEvent, string ConfigKey, int level, object[][] table)
+    {
         List<ConfigEntry> entries;
         // The list is created on first use, so several rows for one key build up in load order.
         entriesByKey.TryGetValue(ConfigKey, out entries);
@@ -155,34 +175,7 @@
     /// </summary>
     public static ConfigEntry FindEnabledRow(string ConfigKey)
     {
-        List<ConfigEntry> entries = null;
-        entriesByKey.TryGetValue(ConfigKey, out entries);
-        if (entries == null)
-        {
-            return null;
-        }
-
-        foreach (ConfigEntry entry in entries)
-        {
-            if (entry.Level < 0)
-            {
-                if (GameState.IsAt(entry.Key) != -1)
-                {
-                    continue;
-                }
-            }
-            else if (GameState.IsAt(entry.Key) < entry.Level)
-            {
-                continue;
-            }
-
-            if (AudioPlayer.IsEnabled(entry.Args, true))
-            {
-                return entry;
-            }
-        }
-
-        return null;
+        return FindPassingRow(ConfigKey, 0, true);
     }
 
     /// <summary>
@@ -192,23 +185,12 @@
     public static void LoadGuideFile(string path)
     {
         string name;
-        TextAsset asset = UnityExtensions.LoadResource<TextAsset>(path, "guide_3", false);
-        string content = null;
-        if (asset != null)
-        {
-            content = asset.text;
-            name = asset.name;
-        }
-        else
-        {
-            // A missing file is logged and no row is added.
-            if (!File.Exists(path))
-            {
-                Debug.Log("def" + path);
-                return;
-            }
-            content = new StreamReader(path).ReadToEnd();
-            name = new FileInfo(path).Name;
+        string content;
+        // A missing file is logged and no row is added.
+        if (!TryReadTable(path, "guide_3", out name, out content))
+        {
+            Debug.Log("def" + path);
+            return;
         }
 
         // Part 0 is the key, part 1 the label and part 2 the level.
@@ -253,27 +235,7 @@
         // false as the load's second argument.
         object[][] table = ResourceLoader.LoadAssetBundle<object[][]>(System.String.Concat("select", content, " (Inactive)"), false);
 
-        List<ConfigEntry> entries;
-        entriesByKey.TryGetValue(ConfigKey, out entries);
-        if (entries == null)
-        {
-            entries = new List<ConfigEntry>();
-            entriesByKey[ConfigKey] = entries;
-        }
-
-        ConfigEntry entry = new ConfigEntry();
-        entry.Key = ClickNodeEvent;
-        entry.Level = level;
-
-        entry.Args = new string[table[0].Length];
-        int i = 0;
-        for (; i < table[0].Length; i++)
-        {
-            entry.Args[i] = table[0][i] as string;
-        }
-
-        entry.Extras = table[1];
-        entries.Add(entry);
+        AppendTableRow(ClickNodeEvent, ConfigKey, level, table);
     }
 
     public static void ClearAll()
@@ -286,25 +248,44 @@
         entriesByKey.Clear();
     }
 
-    public static void LoadQuestFile(string path)
-    {
-        string name;
-        TextAsset asset = UnityExtensions.LoadResource<TextAsset>(path, "questEnd", false);
-        string content = null;
+    /// <summary>
+    /// Read step shared by LoadGuideFile and LoadQuestFile: the resource wins, then the file on
+    /// disk, which is closed again once read. Returns false with both outputs null when neither
+    /// exists. resourceArg is handed to LoadResource unchanged.
+    /// </summary>
+    private static bool TryReadTable(string path, string resourceArg, out string name, out string content)
+    {
+        name = null;
+        content = null;
+        TextAsset asset = UnityExtensions.LoadResource<TextAsset>(path, resourceArg, false);
         if (asset != null)
         {
             content = asset.text;
             name = asset.name;
-        }
-        else
-        {
-            if (!File.Exists(path))
-            {
-                Debug.Log(string.Concat("", path));
-                return;
-            }
-            content = new StreamReader(path).ReadToEnd();
-            name = new FileInfo(path).Name;
+            return true;
+        }
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using (StreamReader reader = new StreamReader(path))
+        {
+            content = reader.ReadToEnd();
+        }
+        name = new FileInfo(path).Name;
+        return true;
+    }
+
+    public static void LoadQuestFile(string path)
+    {
+        string name;
+        string content;
+        if (!TryReadTable(path, "questEnd", out name, out content))
+        {
+            Debug.Log(string.Concat("", path));
+            return;
         }
 
         // The key is part 1, the label part 0 and the level part 7.
@@ -347,34 +328,7 @@
     /// </summary>
     public static ConfigEntry FindPositiveRow(string ConfigKey)
     {
-        List<ConfigEntry> entries = null;
-        entriesByKey.TryGetValue(ConfigKey, out entries);
-        if (entries == null)
-        {
-            return null;
-        }
-
-        foreach (ConfigEntry entry in entries)
-        {
-            if (entry.Level < 1)
-            {
-                if (GameState.IsAt(entry.Key) != -1)
-                {
-                    continue;
-                }
-            }
-            else if (GameState.IsAt(entry.Key) < entry.Level)
-            {
-                continue;
-            }
-
-            if (AudioPlayer.IsEnabled(entry.Args, false))
-            {
-                return entry;
-            }
-        }
-
-        return null;
+        return FindPassingRow(ConfigKey, 1, false);
     }
 
     /// <summary>
@@ -382,34 +336,7 @@
     /// </summary>
     public static ConfigEntry FindRow(string ConfigKey)
     {
-        List<ConfigEntry> entries = null;
-        entriesByKey.TryGetValue(ConfigKey, out entries);
-        if (entries == null)
-        {
-            return null;
-        }
-
-        foreach (ConfigEntry entry in entries)
-        {
-            if (entry.Level < 0)
-            {
-                if (GameState.IsAt(entry.Key) != -1)
-                {
-                    continue;
-                }
-            }
-            else if (GameState.IsAt(entry.Key) < entry.Level)
-            {
-                continue;
-            }
-
-            if (AudioPlayer.IsEnabled(entry.Args, false))
-            {
-                return entry;
-            }
-        }
-
-        return null;
+        return FindPassingRow(ConfigKey, 0, false);
     }
 
     /// <summary>
@@ -418,34 +345,7 @@
     /// </summary>
     public static ConfigEntry FindUnconditionalRow(string ConfigKey)
     {
-        List<ConfigEntry> entries = null;
-        entriesByKey.TryGetValue(ConfigKey, out entries);
-        if (entries == null)
-        {
-            return null;
-        }
-
-        foreach (ConfigEntry entry in entries)
-        {
-            if (entry.Level < 0)
-            {
-                if (GameState.IsAt(entry.Key) != -1)
-                {
-                    continue;
-                }
-            }
-            else if (GameState.IsAt(entry.Key) < entry.Level)
-            {
-                continue;
-            }
-
-            if (AudioPlayer.IsEnabled(entry.Args, true))
-            {
-                return entry;
-            }
-        }
-
-        return null;
+        return FindPassingRow(ConfigKey, 0, true);
     }
 
     public static void LoadPlayerData(TextAsset Asset)
@@ -473,27 +373,7 @@
         // Same build steps as AddRow, with the table name taken from the card texture path prefix.
         object[][] table = ResourceLoader.LoadAssetBundle<object[][]>(System.String.Concat("tex/cards/", content, ")"), true);
 
-        List<ConfigEntry> entries;
-        entriesByKey.TryGetValue(ConfigKey, out entries);
-        if (entries == null)
-        {
-            entries = new List<ConfigEntry>();
-            entriesByKey[ConfigKey] = entries;
-        }
-
-        ConfigEntry entry = new ConfigEntry();
-        entry.Key = ClickNodeEvent;
-        entry.Level = level;
-
-        entry.Args = new string[table[0].Length];
-        int i = 0;
-        for (; i < table[0].Length; i++)
-        {
-            entry.Args[i] = table[0][i] as string;
-        }
-
-        entry.Extras = table[1];
-        entries.Add(entry);
+        AppendTableRow(ClickNodeEvent, ConfigKey, level, table);
     }
 
     /// <summary>
